The tax screen can be accepted with amounts on it that were never verified. An amount that cannot be parsed is counted as 0, so the total for its tax code can still look right. An amount with a blank code is skipped, and one in the very last field is never examined at all. A refund must not go forward past money we did not check. Such a screen should quit with a reason that names the offending amount, and no later check should replace that reason. Blank amounts, uncoded zero amounts and codes that are not being refunded should behave as they do today.

The tax check in FillFieldValuesAsync rests on one promise: what the screen shows per tax code equals what we are about to refund. The loop that builds those totals breaks the promise in three quiet ways. It ignores the result of decimal.TryParse, it skips a row as soon as either the code or the amount is blank, and it stops at Fields.Length - 1, so an amount in the last position is never looked at. In each case real money on the screen leaves no trace in the totals.

The parse failure is the worst of the three, because the row still counts toward its code with 0. Take a refund with a single US tax of 10.00 and a screen with two US rows, "10.00" and "1,250.00". The second value contains a point, so it is parsed with NumberStyles.Float, which does not allow a thousands separator. The parse fails, amount is 0, and the US total is 10.00, exactly the expected figure. With the new lines the same screen stops at the second row, and QuitReason reads "Tax US amount on the SCREEN 31 (1,250.00) is not a readable amount."

The second example is an amount of "25.00" whose code field is blank. Today the combined blank test sends it to continue and nothing records it. Under the new lines it sets "Amount 25.00 on the SCREEN 31 has no tax code." and leaves the loop. I keep one exception: an uncoded amount that parses to 0, such as "0.00", is still skipped. It carries no money, and a screen may well prefill it, so quitting there would block refunds that pass today for no gain.

I considered accepting more number formats, for instance by allowing thousands separators. That would cure my first example but not the cause, since any other unreadable text would still become 0. It would also mean deciding what a comma means in a value the code has never interpreted. Refusing what we cannot read is the safer rule, and the choice between Float and Integer by the presence of a decimal point stays as it is, so every amount that parses now gives the same number afterwards.

Clearing the unreadable or uncoded row, the way a code outside the refund is cleared, is the other option the loop suggests. I reject it because we do not know what such a row stands for, and wiping it would hide the very discrepancy we want noticed. The order matters here, though. A row whose code is not being refunded is cleared whatever its amount says, so the readability check belongs after that branch. Parsing itself has to move ahead of the code check, because the zero exception needs the value.

For the last position I let the loop run to Fields.Length and treat a missing neighbour as a missing code. The existing complaint about field order then applies only when a neighbour exists and is not a tax code, as now. A trailing blank amount is still passed over, and a trailing non-zero one quits as an uncoded amount. That avoids a separate rule for the end of the array and avoids reading past it.

Leaving the loop early has a consequence further down. The dictionary still holds the totals gathered so far, and the next loop compares them with the refundable taxes. With US rows "10.00" and "1,250.00" and an expected 1260, the partial total of 10.00 would not match, and the comparison would probably overwrite the precise reason with a misleading one. It could also tag taxes on a half-read screen. So that loop must stop at once when QuitReason is already set, which also protects the existing field order message.

Tests should pin the two-row US case, the uncoded "25.00" and "0.00", a non-zero amount as the last field, and an unreadable amount under a code that is not being refunded, which must still be cleared. They should also assert that the row's own reason survives the comparison. ScreenParser constructs the screen from its fields and the dry-run flag, and that constructor is not affected. The file's opening comment describes when the screen quits, so I extend it to mention these amounts.

@@ -5,7 +5,8 @@
  * part. FillFieldValuesAsync totals the screen amounts per tax code, checks each total against the
  * refundable taxes, and clears rows and XF/ZP fields that are not being refunded. It then picks
  * one action (Next, Update, Redisplay or Additional) and writes it into the screen's marker
- * fields. Any failure sets QuitReason and marks QUIT instead.
+ * fields. Any failure, including a tax amount that cannot be read or has no code, sets QuitReason
+ * and marks QUIT instead.
  */
 #nullable enable
 
@@ -125,29 +126,44 @@
             if (QuitReason == null && action == Screen31ActionEnum.Next)
             {
                 var dictionary = new Dictionary<string, decimal>();
-                // Each amount is paired with the field after it as its code, so the loop stops one
-                // short of the end; an amount in the last position is never examined.
-                for (var i = 0; i < Fields.Length - 1; i++)
-                {
-                    MaskField code;
+                // Each amount is paired with the field after it as its code. An amount in the last
+                // position has no such field and is treated like an amount with a blank code.
+                for (var i = 0; i < Fields.Length; i++)
+                {
+                    MaskField? code;
 #pragma warning disable IDE0045
                     var field = Fields[i];
                     if (field.FieldType != ScreenFieldTypeEnum.TaxAmount) continue;
                     
                     // The layout puts each amount before its code, for example an amount field
                     // "12.50" followed by a code field "US".
-                    code = Fields[i + 1];
-                    if (code.FieldType != ScreenFieldTypeEnum.TaxCode)
+                    code = i + 1 < Fields.Length ? Fields[i + 1] : null;
+                    if (code != null && code.FieldType != ScreenFieldTypeEnum.TaxCode)
                     {
                         QuitReason = "The order of the fields is out of order. Probably a parsing error.";
                         break;
                     }
 #pragma warning restore IDE0045
 
-                    // Rows with a blank code or amount are skipped and add nothing to the totals.
-                    if (string.IsNullOrWhiteSpace(code.Value) || string.IsNullOrWhiteSpace(field.Value))
+                    // Rows with a blank amount are skipped and add nothing to the totals.
+                    if (string.IsNullOrWhiteSpace(field.Value))
                     {
                         continue;
+                    }
+
+                    // A decimal point selects Float parsing, otherwise Integer: "12.50" gives
+                    // 12.50 and "1250" gives 1250.
+                    var style = field.Value.IndexOf('.') >= 0 ? NumberStyles.Float : NumberStyles.Integer;
+                    var isReadable = decimal.TryParse(field.Value, style, CultureInfo.InvariantCulture, out var amount);
+
+                    // An amount without a code cannot be checked against any tax, so it is fatal
+                    // unless it is zero.
+                    if (code == null || string.IsNullOrWhiteSpace(code.Value))
+                    {
+                        if (isReadable && amount == 0) continue;
+
+                        QuitReason = $"Amount {field.Value} on the SCREEN 31 has no tax code.";
+                        break;
                     }
 
                     // A row whose code is not being refunded is cleared and forces Redisplay; its
@@ -161,17 +177,12 @@
                         continue;
                     }
 
-                    decimal amount;
-                    // A decimal point selects Float parsing, otherwise Integer: "12.50" gives
-                    // 12.50 and "1250" gives 1250. If parsing fails, the amount is left at 0 and
-                    // the row still counts toward its code.
-                    if (field.Value.IndexOf('.') >= 0)
-                    {
-                        decimal.TryParse(field.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
-                    }
-                    else
-                    {
-                        decimal.TryParse(field.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+                    // Counting an unreadable amount as 0 could let the code's total match without
+                    // it, so it is fatal.
+                    if (!isReadable)
+                    {
+                        QuitReason = $"Tax {code.Value} amount on the SCREEN 31 ({field.Value}) is not a readable amount.";
+                        break;
                     }
 
                     // Repeated codes are summed, so two US rows of 10 and 5.50 give US = 15.50.
@@ -187,6 +198,13 @@
 
                 foreach (var pair in dictionary)
                 {
+                    // After a fatal row the totals are incomplete, so nothing is compared or tagged
+                    // and the reason already set is kept.
+                    if (QuitReason != null)
+                    {
+                        break;
+                    }
+
                     // Refundable taxes sharing a code are checked against the code's total.
                     var taxes = taxesToRefund?.Where(x => x.TaxCode == pair.Key).ToArray() ?? Array.Empty<GdsTax>();
                     if (taxes.Length == 0)
